When two animals of the same type are paired, the breeding lookup accepts the first combination that merely contains that type. Two animals of type A can therefore produce the offspring of A with B, and an entry for A with A placed later in the list is never reached. Designers need an inspector setting that makes a same-type pair fit only a combination of that type with itself, and yield None if there is no such entry. It should be off by default, so existing scenes keep their results. Pairs of two different types must behave identically either way, in any order.

TryMatch walks combineArray and asks two separate questions of each entry: does type1 appear in either slot, and does type2 appear in either slot. If both answers are yes, the entry's resultType is taken and the loop stops. That makes the match independent of order, which is what a breeding table wants, but nothing checks that the two inputs occupy two different slots.

For different inputs the gap is harmless. If type1 and type2 differ and both appear among an entry's two slots, they must fill one slot each, so the entry really is that pair. For equal inputs, both questions are the same question, and one slot answers it twice. The summary above the method says as much: (A, A) matches the first combination that contains A.

Take a table holding (A, B) giving X, followed by (A, A) giving Y. Today TryMatch(A, A) finds A in the first slot of the first entry, sets both atFirstRule and atSecondRule, and returns X. The second entry is dead data for that call. If the table held only (A, B), the call would still return X, although no B takes part. A designer can work around the first case by putting same-type entries ahead of mixed ones, but no ordering helps in the second, where the wanted answer is None.

The rule I want is a comparison of whole pairs: the entry's slots equal the inputs as given, or equal them swapped. On the same table, TryMatch(A, A) then rejects (A, B), because its second slot is not A in either order, moves on to (A, A) and returns Y. With only (A, B) present it returns None. TryMatch(B, A) fits (A, B) through the swapped comparison and returns X, just as it does now.

I could simply make this the only rule, but the present behaviour is documented and may well be relied on. Machine passes the types of its two animals straight into TryMatch and keeps the result, so a scene whose table has only mixed entries would suddenly get None for same-type pairs. Whether that is wanted is a design decision for each game setup, so I make it a public bool, matchExactPairs, that starts as false and carries a tooltip for the inspector. RoomShop adds the component from code, and there too the field starts out false, so that path keeps its results.

An extra argument on TryMatch is the other obvious route. I decide against it because the rule belongs to the table of combinations, not to whoever happens to ask. With an argument, each caller would have to know which rule the table was written for, and two callers could disagree about the same pair. A field next to the arrays keeps the decision beside the data it governs, and the signature that Machine uses stays as it is.

With two rules to choose from, the test on a single entry moves into a private helper, FitsPair, which takes the combination and the two types. The loop is left to do the scanning and to stop at the first fit. In the helper the loose branch keeps the names atFirstRule and atSecondRule and the same comparisons, now written as direct boolean assignments, so it is easy to see that the default answers do not move. The exact branch names its two halves sameOrder and swappedOrder. Because the field is read on every call, switching it during play takes effect at the next lookup, with nothing to rebuild.

The order of the array still matters with the setting on: if two entries hold the same pair, the earlier one wins, as before. I also don't treat None specially. If it is passed as an input, it is compared like any other enum value under both rules. The comment at the top of the class and the summary on TryMatch both need a sentence on the setting, since the unconditional statement about (A, A) stops being true once it can be turned on.

A test should use the two-entry table above and pin down both modes. With the setting off, (A, A) gives X; with it on, (A, A) gives Y, and gives None once the (A, A) entry is taken out. The pairs (A, B) and (B, A) should give X in both modes. One more check is worth having: a freshly added component has the setting off, because that default is what protects existing scenes.

@@ -1,7 +1,8 @@
 /*
  * Looks up breeding combinations, each pairing two animal types with a result type. Awake sets the
  * static instance and points combineArray at the same array as combinations. Both lookups scan
- * that array in order, so the first fitting entry wins.
+ * that array in order, so the first fitting entry wins. The matchExactPairs setting decides whether
+ * two animals of the same type need a combination that pairs that type with itself.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public AnimalCombination[] combinations;
     public AnimalCombination[] IAPcombinations;
     public AnimalCombination[] combineArray;
+
+    // Off by default: a pair of the same type then fits any combination that contains the type.
+    [Tooltip("When on, two animals of the same type only match a combination of that type with itself.")]
+    public bool matchExactPairs = false;
+
     public static MatchingScheme instance;
     #endregion
 
@@ -44,7 +50,9 @@
 
     /// <summary>
     /// The match ignores order: each input only has to appear in either slot of a combination. A
-    /// pair of the same type, for example (A, A), matches the first combination that contains A.
+    /// pair of the same type, for example (A, A), matches the first combination that contains A,
+    /// unless matchExactPairs is on: then only a combination of A with A fits. Pairs of two
+    /// different types get the same result either way.
     /// Returns None when nothing fits.
     /// </summary>
     public AnimalTypes TryMatch(AnimalTypes type1, AnimalTypes type2)
@@ -53,20 +61,7 @@
 
         for (int i = 0, l = combineArray.Length; i < l; i++)
         {
-            bool atFirstRule = false;
-            bool atSecondRule = false;
-
-            if (combineArray[i].type1 == type1 || combineArray[i].type2 == type1)
-            {
-                atFirstRule = true;
-            }
-
-            if (combineArray[i].type1 == type2 || combineArray[i].type2 == type2)
-            {
-                atSecondRule = true;
-            }
-
-            if (atFirstRule && atSecondRule)
+            if (FitsPair(combineArray[i], type1, type2))
             {
                 defaultAnimal = combineArray[i].resultType;
                 break;
@@ -74,5 +69,25 @@
         }
         return defaultAnimal;
     }
+
+    /// <summary>
+    /// Tells whether a single combination fits the two inputs, in either order, under the rule
+    /// that matchExactPairs selects.
+    /// </summary>
+    private bool FitsPair(AnimalCombination combination, AnimalTypes type1, AnimalTypes type2)
+    {
+        if (matchExactPairs)
+        {
+            bool sameOrder = combination.type1 == type1 && combination.type2 == type2;
+            bool swappedOrder = combination.type1 == type2 && combination.type2 == type1;
+
+            return sameOrder || swappedOrder;
+        }
+
+        bool atFirstRule = combination.type1 == type1 || combination.type2 == type1;
+        bool atSecondRule = combination.type1 == type2 || combination.type2 == type2;
+
+        return atFirstRule && atSecondRule;
+    }
     #endregion
 }
